The MB and MB WAY status checks and webhook handlers fill their results through late-bound member access. If a result type loses or renames a field, everything still compiles. At run time the binding failure is caught and stored as the result's exception, so a genuine payment looks like a failed read. Rework these four operations so the compiler checks every field they write, and so the mandate details belong to MB WAY alone by construction. Callers must keep getting the same values, the same captured exceptions and the same decrypted text as today.

Both notification paths currently funnel into private generic methods. CheckNotification<TResult> and HandleNotification<TResult> create a TResult, hold it in a dynamic variable and assign members by name. The only constraint on TResult is new(), so the compiler knows nothing about which members exist. The two result types happen to carry the same names, and that coincidence is all that makes the code work.

The weakness lies in how this combines with the error handling. Most of the assignments sit inside a try whose catch stores any Exception in res.exception. A member that no longer exists, or whose type no longer accepts the value, raises a binder exception at run time. That is caught exactly as a network failure or an unreadable webhook would be, so a programming mistake ends up looking like a gateway problem.

Take a concrete case. Suppose Value on the MB WAY result were renamed. Today the project builds, a status reply for a paid transaction of 12.50 arrives, and the method throws at the Value assignment. The caller gets an object with ProviderOrderID filled, an exception stored and Success never assigned, although the payment went through. With typed results the same rename stops the build at that line, before anything runs.

The mandate fields show the same awkwardness from another side. The webhook reader takes a withMandate flag, false for MB and true for MB WAY, because the MB result isn't meant to receive those fields. The flag stands in for a type distinction the compiler could make by itself. If someone passed true for MB, the mistake would only surface when a webhook with a mandate came in.

The tidiest cure in the abstract would be a common interface on both result types, which the generic methods could then require. That means changing types declared elsewhere, and I want this to stay within the gateway class. Reflection or a name-to-value table would merely move the late binding to another place.

I also consider one neutral intermediate object that the shared reader fills and each public method copies from. It would force me to decide what a failed read copies. The existing comment says IsHandled keeps the result type's default when an exception occurs, and copying a false over it would quietly change that promise if the default were ever something else. Assigning straight to the final object avoids the question.

So each of the four public methods declares its own concrete result and does its own assignments. The cost is that the field list appears once for MB and once for MB WAY. I accept that, because the repeated part is plain assignment that the compiler verifies, while the work that could really drift, fetching the status and decrypting the webhook, stays in Status and ReadNotification.

One rule would otherwise be spelled out four times: what counts as a paid transaction. I put it in IsPaid, next to IsOk, since the two are easy to confuse. IsOk judges whether the gateway accepted the call, and IsPaid judges the payment status. It takes a string and compares it with PaymentStatus.Success, the same comparison as now, so null or any other status gives false.

Order matters in the status checks. ProviderOrderID is set before the try today so that it survives a read that throws. An object initializer ahead of the try keeps that. It also means request is dereferenced outside the try, so a null request still throws to the caller and isn't tucked away in exception.

The webhook handlers need the same care. At present the request's properties are read while the generic method is being called, before its try begins. If every read moved inside the try, a null request would start returning a result with a stored exception. Reading request.Entity into a local first keeps it throwing as before, and entity is still assigned to the result only after the webhook has been read.

Two inputs show the behaviour holding. For provider id "abc123" with an empty status reply, the present code gives a null Status, a Value of 0, Success false and no exception, because of the null-conditional reads and the ?? 0. The typed methods use the same expressions and give the same. For a webhook whose body can't be decoded, ReadNotification throws, the exception is stored, IsHandled isn't touched and Decrypt is null, both now and afterwards.

If decryption works but parsing fails, decrypt has to reach the caller too. It is declared outside the try, passed by ref and copied into res.Decrypt after the catch, and both handlers keep that arrangement. A declined payment still gives IsHandled true and Success false, since reading the webhook and being paid remain separate facts.

Static typing could reject an assignment, just as the binder would, if a value's declared type were wider than the member receiving it. I expect none here, as these look like ordinary strings, amounts and dates, but the build has to confirm it. The two generic methods are private, so nothing outside the class can call them; if the class has parts in other files, those should be searched for calls. The program constructs this gateway with separate argument lists for MB, MB WAY and card, and no constructor is affected. The opening comment, which says results are filled by member name, has to change as well.

Tests should pin the results, not the mechanism. For each payment kind I would cover a paid status, another status, an empty reply and a read that throws, checking ProviderOrderID in every case. For webhooks I would cover a paid one, a declined one, an undecodable body and text that decrypts but isn't valid JSON. For MB WAY there should also be one webhook with a mandate and one without, and for MB one with a mandate that is handled normally and leaves no trace in the result.

@@ -3,9 +3,9 @@
  * checkouts. Each instance handles one kind, set by the constructor used. Every call goes through
  * Request, which adds the client id header and JSON, and every reply is judged by IsOk and
  * described by ErrorOf. Reference generation and the MB WAY purchase need a successful checkout
- * first, because they are signed with its transaction signature instead of the bearer header. MB
- * and MB WAY share the generic status and webhook readers, which fill either result type by member
- * name.
+ * first, because they are signed with its transaction signature instead of the bearer header. The
+ * MB and MB WAY status checks and webhook handlers each fill their own result type, and share
+ * Status, ReadNotification and IsPaid.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +84,15 @@
             // Only the exact code "000" passes. A null reply or one without ReturnStatus is a
             // failure.
             return response?.ReturnStatus?.StatusCode == "000";
+        }
+
+        /// <summary>
+        /// Whether a payment status means the payment was made, as opposed to the call being accepted (IsOk).
+        /// </summary>
+        private static bool IsPaid(string paymentStatus)
+        {
+            // Only the gateway's success status counts; null or any other status gives false.
+            return paymentStatus == PaymentStatus.Success;
         }
 
         private static string ErrorOf(IReturnStatus response)
@@ -228,23 +237,17 @@
             return new MBReferenceDeleteResultObject { Success = IsOk(response), ErrorMessage = IsOk(response) ? null : ErrorOf(response) };
         }
 
+        /// <summary>
+        /// The transaction's status into the MB notification result.
+        /// </summary>
         public MBNotificationResultObject CheckNotification(MBCheckNotificationObject request)
-        {
-            return CheckNotification<MBNotificationResultObject>(request.RequestUrl, request.AuthorizationHeader, request.ApiKey, request.ProviderID);
-        }
-
-        /// <summary>
-        /// The transaction's status into the MB or MB WAY notification result (same fields).
-        /// </summary>
-        private static TResult CheckNotification<TResult>(string url, string authorization, string clientId, string providerID) where TResult : new()
         {
             // ProviderOrderID is set before the try, so it is present even when the status read
             // throws.
-            dynamic res = new TResult();
-            res.ProviderOrderID = providerID;
+            var res = new MBNotificationResultObject { ProviderOrderID = request.ProviderID };
             try
             {
-                var status = Status(url, authorization, clientId, providerID);
+                var status = Status(request.RequestUrl, request.AuthorizationHeader, request.ApiKey, request.ProviderID);
                 // A null status reply leaves Status and PaymentMethod null, sets Value to 0 and
                 // Success to false, with no exception stored.
                 string paymentStatus = status?.PaymentStatus;
@@ -252,13 +255,13 @@
                 res.PaymentMethod = status?.PaymentMethod;
                 res.Value = status?.Amount?.Value ?? 0;
                 // Only the gateway's success status counts; any other payment status gives false.
-                res.Success = paymentStatus == PaymentStatus.Success;
+                res.Success = IsPaid(paymentStatus);
             }
             catch (Exception ex)
             {
                 res.exception = ex;
             }
-            return (TResult)res;
+            return res;
         }
 
         #endregion
@@ -321,9 +324,30 @@
             return new MBWayReferenceDeleteResultObject { Success = IsOk(response), ErrorMessage = IsOk(response) ? null : ErrorOf(response) };
         }
 
+        /// <summary>
+        /// The transaction's status into the MB WAY notification result.
+        /// </summary>
         public MBWayNotificationResultObject CheckNotification(MBWayCheckNotificationObject request)
         {
-            return CheckNotification<MBWayNotificationResultObject>(request.RequestUrl, request.AuthorizationHeader, request.ApiKey, request.ProviderID);
+            // As for MB, ProviderOrderID is set before the try, so it is present even when the
+            // status read throws.
+            var res = new MBWayNotificationResultObject { ProviderOrderID = request.ProviderID };
+            try
+            {
+                var status = Status(request.RequestUrl, request.AuthorizationHeader, request.ApiKey, request.ProviderID);
+                // A null status reply gives null texts, Value 0 and Success false, with no
+                // exception stored.
+                string paymentStatus = status?.PaymentStatus;
+                res.Status = paymentStatus;
+                res.PaymentMethod = status?.PaymentMethod;
+                res.Value = status?.Amount?.Value ?? 0;
+                res.Success = IsPaid(paymentStatus);
+            }
+            catch (Exception ex)
+            {
+                res.exception = ex;
+            }
+            return res;
         }
 
         /// <summary>
@@ -441,29 +465,54 @@
             return JsonConvert.DeserializeObject<Notification>(decrypt);
         }
 
+        /// <summary>
+        /// The webhook into the MB notification result, which has no place for a mandate.
+        /// </summary>
         public MBNotificationResultObject HandleNotification(MBNotificationObject request)
         {
-            // withMandate is false for MB and true for MB WAY, so only the MB WAY result gets the
-            // mandate fields.
-            return HandleNotification<MBNotificationResultObject>(request.Body, request.Secret, request.InitializationVector, request.AuthenticationTag, request.Entity, false);
-        }
-
-        public MBWayNotificationResultObject HandleNotification(MBWayNotificationObject request)
-        {
-            return HandleNotification<MBWayNotificationResultObject>(request.Body, request.Secret, request.InitializationVector, request.AuthenticationTag, request.Entity, true);
-        }
-
-        /// <summary>
-        /// The webhook into the MB or MB WAY notification result (same fields); only the MB WAY one takes the mandate.
-        /// </summary>
-        private static TResult HandleNotification<TResult>(string body, string secret, string iv, string authTag, string entity, bool withMandate) where TResult : new()
-        {
-            // decrypt lives outside the try, so Decrypt is filled even when parsing fails.
-            dynamic res = new TResult();
+            // decrypt lives outside the try, so Decrypt is filled even when parsing fails. The
+            // entity is read here too, so a null request throws instead of being stored.
+            var res = new MBNotificationResultObject();
+            string entity = request.Entity;
             string decrypt = null;
             try
             {
-                var notification = ReadNotification(body, secret, iv, authTag, ref decrypt);
+                var notification = ReadNotification(request.Body, request.Secret, request.InitializationVector, request.AuthenticationTag, ref decrypt);
+                // Parsed a second time, into a raw dictionary.
+                res.JSONResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(decrypt);
+                res.NotificationID = notification.NotificationID;
+                res.ProviderOrderID = notification.TransactionID;
+                res.OrderID = notification.Merchant?.MerchantTransactionId;
+                res.PaymentMethod = notification.PaymentMethod;
+                res.PaymentType = notification.PaymentType;
+                res.Status = notification.PaymentStatus;
+                res.Value = notification.Amount?.Value ?? 0;
+                // Entity echoes the caller's value; it isn't read from the webhook.
+                res.Entity = entity;
+                // Handled means read, not paid, exactly as for MB WAY below.
+                res.IsHandled = true;
+                res.Success = IsPaid(notification.PaymentStatus);
+            }
+            catch (Exception ex)
+            {
+                res.exception = ex;
+            }
+            res.Decrypt = decrypt;
+            return res;
+        }
+
+        /// <summary>
+        /// The webhook into the MB WAY notification result, with the mandate when there is one.
+        /// </summary>
+        public MBWayNotificationResultObject HandleNotification(MBWayNotificationObject request)
+        {
+            // decrypt and entity are outside the try for the same reasons as in the MB handler.
+            var res = new MBWayNotificationResultObject();
+            string entity = request.Entity;
+            string decrypt = null;
+            try
+            {
+                var notification = ReadNotification(request.Body, request.Secret, request.InitializationVector, request.AuthenticationTag, ref decrypt);
                 // The decrypted text is parsed twice: once into the typed Notification and once
                 // into a raw dictionary.
                 res.JSONResult = JsonConvert.DeserializeObject<Dictionary<string, object>>(decrypt);
@@ -476,7 +525,7 @@
                 res.Value = notification.Amount?.Value ?? 0;
                 // Entity echoes the caller's value; it isn't read from the webhook.
                 res.Entity = entity;
-                if (withMandate && notification.Mandate != null)
+                if (notification.Mandate != null)
                 {
                     res.MandateId = notification.Mandate.MandateId;
                     res.MandateStatus = notification.Mandate.MandateStatus;
@@ -487,14 +536,14 @@
                 // therefore gives IsHandled true and Success false. On an exception, IsHandled
                 // keeps the result type's default.
                 res.IsHandled = true;
-                res.Success = notification.PaymentStatus == PaymentStatus.Success;
+                res.Success = IsPaid(notification.PaymentStatus);
             }
             catch (Exception ex)
             {
                 res.exception = ex;
             }
             res.Decrypt = decrypt;
-            return (TResult)res;
+            return res;
         }
 
         #endregion
